Setting Caption, Titlebar, Toolbars or Menubar on the framer control before its ActiveX part has been created throws InvalidActiveXStateException. The usual form setup code runs before the control's handle exists, so callers have to wait for a later event just to set a window caption or hide the toolbars. BackColor and ForeColor already accept values early. These four chrome settings should work the same way: a value set early is kept, reads back as set, and is handed to the control as soon as it attaches. Everything else should keep throwing as it does now.

Every property on AxFramerControl is guarded the same way. If the private ocx field is still null, the getter or setter throws AxHost.InvalidActiveXStateException, naming the property and whether it was a get or a set. ocx is assigned in exactly one place: AttachInterfaces, which casts the result of GetOcx and swallows any failure. Until AxHost creates the underlying control and calls that hook, nothing can be read or written. The only exceptions are BackColor and ForeColor. Their setters store the value on the base class first and forward it only when ocx exists, and their getters fall back to the base value.

That asymmetry hurts most for the settings a form wants in its constructor. Caption, Titlebar, Toolbars and Menubar are the window-chrome options someone configures once, up front, next to `new AxFramerControl()`. Today `framer.Caption = "Report"` at that point throws InvalidActiveXStateException("Caption", PropertySet), and `framer.Titlebar = false` throws the same way for Titlebar. Setting them later means hooking a handle-created or load event just to apply static configuration.

I can't reuse the BackColor approach as it stands. There the base class, AxHost, owns real storage for colours. Nothing on the base class can hold a caption or a toolbar flag, so the wrapper needs its own storage. I'll add private fields next to ocx. Caption gets a string plus a separate bool that says whether a value was set, because null is a legitimate caption and must not be mistaken for "nothing pending". The three flags get nullable bools, where HasValue plays the same role.

Each of the four setters changes only in its ocx == null branch. Instead of throwing, it records the value and returns. When ocx exists, the setter still writes straight through to the control exactly as before, so the test that injects a recorder into ocx and then sets Caption to "Report" still sees the call reach the recorder. Each getter gets one extra early return: when ocx is null and a value is pending, it returns that value. If nothing was set, the existing throw line is still reached, with the same message and the same PropertyGet kind. A caller that reads Caption on a fresh control without setting it first therefore still gets InvalidActiveXStateException, just as today.

Applying the values happens right after the cast in AttachInterfaces, outside its try/catch, through a new private helper. The helper returns at once if ocx is still null. So when GetOcx fails, the values stay pending and keep reading back, which matches the situation: there is still no control to give them to. When ocx is present, each pending value is cleared before it is sent. That keeps it from being re-sent if AttachInterfaces runs again later, for instance when AxHost recreates the control, which it probably does through the same hook. From then on the control's own value is authoritative and the getters read from ocx again.

I considered putting the forwarding inside the existing try block. That would silently drop a caption the control rejected, while ocx ended up assigned, and the caller would never learn anything went wrong. Placing it after the catch means a COM error from the control surfaces the same way it would from a direct setter call. The difference is that it surfaces during control creation rather than at the assignment. That seems more honest than swallowing it.

I'm deliberately limiting this to the four chrome settings. Properties like LockServer, ActivationPolicy, FrameHookPolicy or EventsEnabled might also benefit. But their meaning depends on when the control receives them relative to server start-up and event wiring, and I don't want to guess at that here. Read-only members such as IsDirty, DocumentFullName and ActiveDocument have nothing to defer and keep throwing. The existing test that expects InvalidActiveXStateException from IsDirty and from get_EnableFileCommand(0) on an unattached control still holds, because none of those paths change. The colour properties are untouched as well.

The comment on AttachInterfaces currently says every guarded member throws when ocx stays null, and names only BackColor and ForeColor as exceptions. That becomes false for the four properties once a value has been set on them, so I'll rewrite it. It will say that those four return whatever was set, and that remembered values are forwarded once ocx is obtained. The Hidden serialization attribute on these properties stays. The point is runtime convenience, not writing them into designer code.

Concretely, on a control that has never been attached, setting Caption to "Report" today throws InvalidActiveXStateException naming Caption and PropertySet. Afterwards the set succeeds, and reading Caption returns "Report" without touching the control. When AttachInterfaces later obtains ocx, the control receives Caption = "Report" once. Setting Toolbars to false early behaves the same way: it reads back false and is sent to the control on attach. Reading Menubar without ever setting it still throws InvalidActiveXStateException("Menubar", PropertyGet).

A test should pin down several things on an unattached control. Each of the four setters must not throw, and each getter must return what was set, including a null Caption. Unset getters must still throw. IsDirty must still throw. A test should also inject a recorder into ocx through reflection after setting values, run the private apply helper the same way, and check two things: the control receives each pending value exactly once, and a second run sends nothing. Finally, reads after injection must come from the recorder rather than the stored value.

@@ -17,6 +17,15 @@
 		/// control.
 		/// </summary>
 		DSOFramer._FramerControl ocx = null;
+		/// <summary>
+		/// Values given to Caption, Titlebar, Toolbars and Menubar while ocx is still null. They
+		/// are forwarded to the control once AttachInterfaces succeeds.
+		/// </summary>
+		private string pendingCaption;
+		private bool captionPending;
+		private bool? pendingTitlebar;
+		private bool? pendingToolbars;
+		private bool? pendingMenubar;
 		private AxFramerControlEventMulticaster eventMulticaster;
 		private AxHost.ConnectionPointCookie cookie;
 		public event _DFramerCtlEvents_OnFileCommandEventHandler OnFileCommand;
@@ -56,12 +65,20 @@
 		{
 			get
 			{
+				// A value set before the control exists is returned as set instead of throwing.
+				if (ocx == null && captionPending) return pendingCaption;
 				if (ocx == null) throw new AxHost.InvalidActiveXStateException("Caption", AxHost.ActiveXInvokeKind.PropertyGet);
 				return ocx.Caption;
 			}
 			set
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("Caption", AxHost.ActiveXInvokeKind.PropertySet);
+				// Before the control exists the value is kept and forwarded by AttachInterfaces.
+				if (ocx == null)
+				{
+					pendingCaption = value;
+					captionPending = true;
+					return;
+				}
 				ocx.Caption = value;
 			}
 		}
@@ -72,12 +89,17 @@
 		{
 			get
 			{
+				if (ocx == null && pendingTitlebar.HasValue) return pendingTitlebar.Value;
 				if (ocx == null) throw new AxHost.InvalidActiveXStateException("Titlebar", AxHost.ActiveXInvokeKind.PropertyGet);
 				return ocx.Titlebar;
 			}
 			set
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("Titlebar", AxHost.ActiveXInvokeKind.PropertySet);
+				if (ocx == null)
+				{
+					pendingTitlebar = value;
+					return;
+				}
 				ocx.Titlebar = value;
 			}
 		}
@@ -88,12 +110,17 @@
 		{
 			get
 			{
+				if (ocx == null && pendingToolbars.HasValue) return pendingToolbars.Value;
 				if (ocx == null) throw new AxHost.InvalidActiveXStateException("Toolbars", AxHost.ActiveXInvokeKind.PropertyGet);
 				return ocx.Toolbars;
 			}
 			set
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("Toolbars", AxHost.ActiveXInvokeKind.PropertySet);
+				if (ocx == null)
+				{
+					pendingToolbars = value;
+					return;
+				}
 				ocx.Toolbars = value;
 			}
 		}
@@ -242,12 +269,17 @@
 		{
 			get
 			{
+				if (ocx == null && pendingMenubar.HasValue) return pendingMenubar.Value;
 				if (ocx == null) throw new AxHost.InvalidActiveXStateException("Menubar", AxHost.ActiveXInvokeKind.PropertyGet);
 				return ocx.Menubar;
 			}
 			set
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("Menubar", AxHost.ActiveXInvokeKind.PropertySet);
+				if (ocx == null)
+				{
+					pendingMenubar = value;
+					return;
+				}
 				ocx.Menubar = value;
 			}
 		}
@@ -590,8 +622,10 @@
 
 		/// <summary>
 		/// If GetOcx fails or does not return _FramerControl, ocx stays null. Every guarded member
-		/// then throws InvalidActiveXStateException, and BackColor and ForeColor fall back to the
-		/// base values.
+		/// then throws InvalidActiveXStateException, except that Caption, Titlebar, Toolbars and
+		/// Menubar return any value set on them, and BackColor and ForeColor fall back to the base
+		/// values. Once ocx is obtained, the remembered Caption, Titlebar, Toolbars and Menubar
+		/// values are forwarded to it.
 		/// </summary>
 		protected override void AttachInterfaces()
 		{
@@ -601,6 +635,42 @@
 			}
 			catch (Exception)
 			{
+			}
+			ApplyPendingProperties();
+		}
+
+		/// <summary>
+		/// Forwards values set while ocx was null. Each one is cleared before it is sent, so it is
+		/// applied only once and the control's own value is authoritative afterwards. Errors from
+		/// the control are not swallowed.
+		/// </summary>
+		private void ApplyPendingProperties()
+		{
+			if (ocx == null) return;
+			if (captionPending)
+			{
+				string caption = pendingCaption;
+				captionPending = false;
+				pendingCaption = null;
+				ocx.Caption = caption;
+			}
+			if (pendingTitlebar.HasValue)
+			{
+				bool titlebar = pendingTitlebar.Value;
+				pendingTitlebar = null;
+				ocx.Titlebar = titlebar;
+			}
+			if (pendingToolbars.HasValue)
+			{
+				bool toolbars = pendingToolbars.Value;
+				pendingToolbars = null;
+				ocx.Toolbars = toolbars;
+			}
+			if (pendingMenubar.HasValue)
+			{
+				bool menubar = pendingMenubar.Value;
+				pendingMenubar = null;
+				ocx.Menubar = menubar;
 			}
 		}
 
